In the register window, changing a row's scale does not update that row's scaled value. The scaled column keeps the old product until the register happens to be read again. A scale that is not a number is also accepted. The next value that arrives for that row then fails while the number is being parsed, and the register can no longer be refreshed. Editing a scale should update the scaled value at once. A scale that is not a number should be refused in the cell, with a visible hint, so that incoming register values keep displaying.

Today the grid has four columns per register: name, raw value, scale and scaled value. `UpdateReg` is the only code that computes the scaled column. It writes the raw text into `Cells[1]`, parses `Cells[2]` with `double.Parse` and stores `sData * d` in `Cells[3]`. The constructor gives a few rows a non-zero scale, for example `0.00549` for `XMIN`, `XMAX`, `YMIN` and `YMAX`. The other rows start at `"0"`, and the comment in `UpdateReg` tells the user to edit the scale for those rows.

Editing the scale has no immediate effect, though. Nothing listens to the grid for edits, so the product in `Cells[3]` stays as it was until the device sends that register again. Take the `XMIN` row with raw 1000 and scale 0.00549, which shows 5.49. If the user types 0.01 into the scale cell, the row still shows 5.49. It shows 10 only after a later read through `ReadReg` comes back through `UpdateReg`.

The second gap is worse. The scale cell accepts any text. If the user types `abc`, the next `UpdateReg` for that row reaches `double.Parse` and throws a `FormatException`. The `try` has only an empty `finally` and no `catch`, so the exception goes on to whoever is delivering the data, which is probably the receive path in the main form. In the meantime `Cells[1]` has already been updated and `Cells[3]` has not, so the row is inconsistent as well.

The fix has two parts. First, recompute the scaled value as soon as a scale edit is committed. Second, refuse scale text that does not parse before it is committed, so `UpdateReg` never sees it. One option would be to make `UpdateReg` tolerant, using `TryParse` and skipping the product. That would keep the exception away, but the junk scale would stay in the grid and the scaled column would silently stop updating. Refusing the text at the cell is clearer for the user and leaves `UpdateReg` exactly as it is. I leave its behaviour alone because other code relies on it.

For the recompute I add a small private helper that takes a row index. It reads the raw and scale cells with `short.TryParse` and `double.TryParse` and writes the product into `Cells[3]`. If either cell is null or does not parse, it leaves the row alone. It uses the same bound as `UpdateReg`: indexes below 0 or at `dvRegView.Rows.Count - 1` and above are ignored. The grid's last row is therefore treated the same way it already is, as something that is never refreshed. That row is probably the grid's placeholder row for new entries. The helper uses the current culture through `TryParse` without a format provider, just as `double.Parse` in `UpdateReg` does, so both agree on what counts as a number.

The helper runs from a `CellValueChanged` handler, filtered to column 2. `UpdateReg` itself writes `Cells[1]` and `Cells[3]`, and those writes also raise `CellValueChanged`. With the filter, the handler ignores them, and the helper's own write to `Cells[3]` does not call the handler back into itself. I don't route `UpdateReg` through the helper. Its direct multiplication and its current exception behaviour stay as they are.

For validation I handle `CellValidating`, again only for column 2 and only for rows inside the same bound. If `e.FormattedValue` is null or does not parse as a double, I set the row's `ErrorText` and set `e.Cancel`. The grid then keeps the cell in edit mode, and the user can either fix the text or press Escape to get the old scale back. `CellValidating` also fires when the user simply leaves a cell without editing it. In that case the formatted value is the current scale, which parses, so nothing is blocked. An empty scale does not parse, so it is refused too. That matters because an empty string would also break `double.Parse` in `UpdateReg`. A `CellEndEdit` handler clears the row's `ErrorText` once editing ends, whether the user fixed the text or escaped.

The wiring goes at the very end of the constructor, after the default scales are written. If I subscribed earlier, each of the ten scale assignments would raise `CellValueChanged` and recompute a product from raw 0. That would do no harm, but it would be pointless work during construction. Subscribing last makes the order explicit, and I add a short comment to say why. I use `+=` in code rather than touching the designer file, so this class stays the only place that changes. The existing `CellClick` handler is untouched.

Two comments need updating so they stay true. The file header describes what the form does, and I add a sentence saying that scale edits refresh the scaled value and that a scale that is not a number is refused. The comment in `UpdateReg` says rows at scale 0 show 0 until their scale is edited. That remains true, but it should also say the refresh now happens as soon as the edit is made, not on the next read.

For a row at default scale 0 holding raw 250, the row shows 0. If the user types 2 as its scale, the current code keeps showing 0 until the register is read again. With the change it shows 500 as soon as the cell is committed. If the user types `x` instead, the current code accepts it and the next `UpdateReg` for that row throws. With the change the cell stays in edit mode with the row's error hint, and the stored scale is still 0.

Nothing changes for callers. `UpdateReg(byte, short)`, the `WriteReg` and `ReadReg` events, the delegate types and the constructor keep their signatures and behaviour. The write and read paths through `button20_Click` and `dvRegView_CellClick` are as before. The raw column is not validated by this change. It is not what the task is about, and the helper copes with a raw value that does not parse by leaving the scaled value alone.

A test should open the form and call `UpdateReg` for the `XMIN` address with 1000, then check that the scaled cell holds 5.49. It should then set the scale cell of that row to `"0.01"` and check that the scaled cell holds 10 without any further `UpdateReg` call. A second case should check that validating `"abc"` in a scale cell is cancelled, sets the row's error text and leaves the previous scale in place. Finally, a later `UpdateReg` on that row should still succeed.

@@ -2,7 +2,8 @@
  * Shows every Reg register as a grid row with its raw value, a scale and the scaled value, and
  * lets the user pick a register in the combo box and write a short to it. Reads and writes leave
  * the form only by raising ReadReg and WriteReg, and UpdateReg takes a register address with its
- * raw value and refreshes that row.
+ * raw value and refreshes that row. Editing a row's scale refreshes its scaled value at once, and a
+ * scale that is not a number is refused in the cell.
  */
 using System;
 using System.Windows.Forms;
@@ -34,13 +35,37 @@
                 double d = double.Parse(dvRegView.Rows[n].Cells[2].Value.ToString());
 
                 // The value is raw times the row's scale: raw 1000 with scale 0.00549 shows 5.49,
-                // while rows left at scale 0 show 0 until their scale is edited.
+                // while rows left at scale 0 show 0 until their scale is edited, which refreshes
+                // the scaled value at once.
                 dvRegView.Rows[n].Cells[3].Value = sData * d;
                 
             }
             finally
             {
             }
+        }
+
+
+        /// <summary>
+        /// Recomputes a row's scaled value from its raw and scale cells. Rows outside the range
+        /// UpdateReg refreshes, or whose raw or scale does not parse, keep their scaled value.
+        /// </summary>
+        private void RefreshScaledValue(int n)
+        {
+            if (n < 0 || n >= dvRegView.Rows.Count - 1)
+                return;
+
+            object raw = dvRegView.Rows[n].Cells[1].Value;
+            object scale = dvRegView.Rows[n].Cells[2].Value;
+            if (raw == null || scale == null)
+                return;
+
+            short sData;
+            double d;
+            if (!short.TryParse(raw.ToString(), out sData) || !double.TryParse(scale.ToString(), out d))
+                return;
+
+            dvRegView.Rows[n].Cells[3].Value = sData * d;
         }
 
 
@@ -77,6 +102,11 @@
             this.dvRegView.Rows[(int)Reg.GYROCALITHR].Cells[2].Value = "1";
             this.dvRegView.Rows[(int)Reg.ALARMLEVEL].Cells[2].Value = "1";
 
+            // Hooked only after the default scales are in place, so setting them refreshes nothing.
+            this.dvRegView.CellValidating += dvRegView_CellValidating;
+            this.dvRegView.CellEndEdit += dvRegView_CellEndEdit;
+            this.dvRegView.CellValueChanged += dvRegView_CellValueChanged;
+
         }
 
         private void dvRegView_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -87,6 +117,34 @@
                 ReadReg((byte)dvRegView.CurrentRow.Index);
             else
                 ReadReg((byte)(cbRegSet.Items.Count - 4));
+        }
+
+        private void dvRegView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only a scale change needs a refresh here; UpdateReg writes the scaled value itself.
+            if (e.ColumnIndex == 2)
+                RefreshScaledValue(e.RowIndex);
+        }
+
+        private void dvRegView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // A scale that is not a number would make UpdateReg fail for that row, so it is
+            // refused; Escape brings the previous scale back.
+            if (e.ColumnIndex != 2 || e.RowIndex < 0 || e.RowIndex >= dvRegView.Rows.Count - 1)
+                return;
+
+            double d;
+            if (e.FormattedValue == null || !double.TryParse(e.FormattedValue.ToString(), out d))
+            {
+                dvRegView.Rows[e.RowIndex].ErrorText = "Scale must be a number.";
+                e.Cancel = true;
+            }
+        }
+
+        private void dvRegView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                dvRegView.Rows[e.RowIndex].ErrorText = string.Empty;
         }
 
         private void cbRegSet_SelectedIndexChanged(object sender, EventArgs e)
